A pet's projectile always stops at the first enemy it touches, so a pet can never hit several enemies lined up along its path. Some pets should be able to pierce a set number of enemies before their shot ends. Existing pets that set no pierce count must behave exactly as they do now, and a projectile taken from the pool must not keep a previous pierce count.

Today the flight ends on the first enemy. When `OnTriggerEnter2D` sees the "Enemy" tag, it plays the knife sound, calls `HurtPetProjectile` with `petAtk` and `damageScale`, spawns a Hit effect and then unconditionally sets `throwing` to false. That makes `IsFinishedThrow` true, so the pet drops the projectile on its next update. There is no way to say "this shot passes through enemies". Any pet design that wants a lance or arrow that hits everything in a line has to be written elsewhere, even though this class already does the travel, damage and effect.

I want a per-throw pierce count that `Init` resets. That matters because these objects are reused from a pool, and `Init` already clears the timers, scale, alpha and collider state. The pet calls `Init( projectileAtk, scale, start, target )` with four arguments, so the count becomes an optional fifth parameter with a default of 0. That call keeps compiling and keeps its behaviour. I considered a separate setter called after `Init`. But a setter would let a pooled projectile carry an old count into a throw that never sets it, and putting the reset in `Init` rules that out. Negative values are clamped to 0 with `Mathf.Max`, so a bad argument just means "no pierce".

In the trigger handler, the sound, damage and effect stay exactly as they are on every hit. Only the last step changes. If `pierceRemaining` is above 0, it is decremented and the projectile keeps flying. Otherwise `throwing` is cleared as before. A projectile that pierces every enemy still ends normally once `elapse` reaches `duration` at `targetPos`, so the pet's finish check needs nothing new. Some comments become false. The header says a hit ends the flight, the `Init` summary lists what gets reset, and the note before `HurtPetProjectile` says clearing `throwing` makes the pet drop the projectile. All three are reworded to describe the pierce case.

There are some edge cases. Unity raises a trigger-enter only when an enemy's collider starts overlapping, so one enemy is normally hit once per pass. The projectile also moves in a straight line, so re-entering the same enemy is unlikely. Whether an enemy could ever be entered twice during one flight still has to be checked against the enemy colliders. I am not adding per-target tracking for that here. I also leave the collider as it is. After the flight ends it stays enabled exactly as it does today, so the handling of late overlaps does not change.

Two examples. Take three enemies along the path and no pierce argument. Today the first enemy takes damage and `throwing` goes false. Afterwards the default count of 0 gives the same result. Now take the same three enemies with a pierce count of 2. The first hit drops `pierceRemaining` to 1 and the second drops it to 0, and in both cases the projectile keeps moving. The third hit damages that enemy and ends the flight. A test should pin down that a default `Init` stops at one hit. It should also check that a count of N allows N+1 damaging hits, and that re-running `Init` without the argument restores the single-hit behaviour.

@@ -2,7 +2,8 @@
  * A pet projectile that flies in a straight line from a start point to a target point over one
  * second, shrinking as it goes. Init resets it for reuse from a pool, Throw starts the flight and
  * UpdateFrame advances it. When its trigger meets an object tagged "Enemy", it damages that
- * character, plays a sound and hit effect and ends the flight. FadeOut separately lowers its alpha
+ * character and plays a sound and hit effect. It then ends the flight, unless it still has pierces
+ * left, in which case it uses one up and keeps flying. FadeOut separately lowers its alpha
  * until IsHidden reports it gone.
  */
 using UnityEngine;
@@ -31,11 +32,15 @@
 		private float elapse;
 		private float elapseAlpha;
 
+		// Number of further enemies this projectile may pass through before its flight ends.
+		private int pierceRemaining;
+
 		/// <summary>
-		/// Resets timers, scale, full opacity and the collider so a reused object starts clean; it
-		/// stays still until Throw is called.
+		/// Resets timers, scale, full opacity, the pierce count and the collider so a reused object
+		/// starts clean; it stays still until Throw is called. pierce is how many enemies it may
+		/// pass through before a hit ends the flight; 0 means the first hit ends it.
 		/// </summary>
-		public void Init( int atk, float scale, Vector3 start, Vector3 target )
+		public void Init( int atk, float scale, Vector3 start, Vector3 target, int pierce = 0 )
 		{
 			if ( collider == null )
 			{
@@ -45,6 +50,7 @@
 
 			petAtk = atk;
 			damageScale = scale;
+			pierceRemaining = Mathf.Max( 0, pierce );
 
 			startPos = start;
 			targetPos = target;
@@ -130,8 +136,8 @@
 				// ダメージ計算
 				int index = 0;
 				CharacterBase target = other.gameObject.GetComponent<CharacterBase>();
-				// Clearing throwing below makes IsFinishedThrow true, so the pet drops this
-				// projectile on its next update.
+				// Once no pierces remain, clearing throwing below makes IsFinishedThrow true, so the
+				// pet drops this projectile on its next update.
 				float damagedAdjust = target.HurtPetProjectile( index, petAtk, damageScale, false );
 				damagedAdjust = damagedAdjust * damageScale;
 
@@ -141,8 +147,16 @@
 				EffectPlayer effect = EffectManager.Instance.CreateEffect( EffectID.Hit, pos, Quaternion.Euler( 0f, 0f, 0f ) );
 				effect.Play();
 
-				// 衝突したのでここで終了
-				this.throwing = false;
+				if ( pierceRemaining > 0 )
+				{
+					// 貫通できるので飛行を続ける
+					pierceRemaining--;
+				}
+				else
+				{
+					// 衝突したのでここで終了
+					this.throwing = false;
+				}
 			}
 		}
 	}
